Creating a YesNo attribute value from something that is not a yes/no value fails with a bare runtime error: a null reference for null, a generic cast failure for anything else. Neither mentions attributes. Both cases should fail with an invalid-cast error that names the attribute type and says what was supplied, so bad input can be diagnosed. Inputs accepted today must keep working.

CreateNewValue takes an attribute type and an untyped object. For YesNo it casts the object straight to AttributeYesNo inside the constructor call, so whatever the runtime throws goes to the caller unchanged. An unlisted attribute type is treated better: the method ends by throwing an Exception whose text says it could not create an attribute value and names the type. YesNo is a supported type that can still fail on its input, and that failure carries none of this context.

Two inputs show the gap. With the string "Yes", the cast throws an InvalidCastException whose text comes from the runtime and never mentions attributes. With null, unboxing throws a NullReferenceException, which looks like a bug inside the method rather than a missing value. Under the new code the string gives "Could not create attribute value for attribute type YesNo: expected AttributeYesNo but got System.String." and null gives the same sentence ending in "but got null." Both are InvalidCastException, so the exception type for a wrong object does not change. The null case does change type, which is intended; code that catches NullReferenceException around this call is improbable, but that is worth a quick search.

The tempting way to write this is a type test before the cast, rejecting anything that is not an AttributeYesNo. I avoid it because it is stricter than the cast: the runtime also lets a boxed number of an enum's underlying type unbox to that enum, while a type test on the same object says no. A caller that passes such a number today would start to fail. So I keep the very same cast, catch only the InvalidCastException it raises, and rethrow with the better text and the first exception as the inner one. Null needs its own check ahead of that, since it would surface as a different exception. I also don't want to start parsing text such as "Yes" here, because that would widen what the method accepts instead of explaining a refusal.

The message gives the type of the rejected object and not its content. The type is what makes the cast fail, and an object handed in by mistake could be a whole contact whose details have no place in an error text. The conversion sits in a small private helper, so the switch case stays one line and the constructor call stays outside the try. The wording opens the same way as the existing message for unlisted types, which itself stays as it is. The summary on CreateNewValue only says that YesNo fails, so it should now state which exception comes out.

Tests should pin down the YesNo case with null and with a string, checking the exception type and that the text names YesNo and what was given, plus the inner exception for the string. A real AttributeYesNo must still produce a value, and so must a boxed number of its underlying type, since that is the case a later tidy-up into a type test would quietly break.

@@ -548,7 +548,8 @@
 
         /// <summary>
         /// Chooses the value class from the attribute type: scalar and Enum types keep o as is,
-        /// YesNo casts o to AttributeYesNo and fails if it is anything else, User and Contact share
+        /// YesNo casts o to AttributeYesNo and throws an InvalidCastException saying what it was
+        /// given when that fails, User and Contact share
         /// AttributeContactValue, and Coordinate, Address and Company get their own classes. Any
         /// type not listed throws an Exception naming the type.
         /// </summary>
@@ -568,7 +569,7 @@
 
                 case AttributeType.YesNo:
 
-                    return new AttributeYesNoValue((AttributeYesNo)o);
+                    return new AttributeYesNoValue(ToYesNo(o));
 
                 case AttributeType.User:
                 case AttributeType.Contact:
@@ -593,6 +594,32 @@
             }
 
             throw new Exception("Could not create attribute value for attribute type " + t.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Unboxes o as an AttributeYesNo. Null and objects of any other kind give an
+        /// InvalidCastException that names the attribute type and the type of the object, but not
+        /// its content.
+        /// </summary>
+        private static AttributeYesNo ToYesNo(object o)
+        {
+            string message = "Could not create attribute value for attribute type " +
+                             AttributeType.YesNo.ToString() + ": expected AttributeYesNo but got ";
+
+            // unboxing null would surface as a NullReferenceException
+            if (o == null)
+                throw new InvalidCastException(message + "null.");
+
+            try
+            {
+                // Cast instead of testing with "is": a boxed number of the enum's underlying type
+                // also unboxes to the enum, and a type test would reject it.
+                return (AttributeYesNo)o;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(message + o.GetType().FullName + ".", ex);
+            }
         }
     }
 
